The pairing screen lets the user fire any command while another one is still running. Starting pairing makes two service calls in a row, and a Cancel or Revoke clicked between them can have its result overwritten on screen by the waiting-for-user session. Clicks on two different buttons can also finish in either order. Only one pairing operation should run at a time. While one runs, the other commands should be unavailable, and the view should be able to show that an operation is in progress.

Each of the five commands is a separate AsyncRelayCommand built from a method, with no can-execute predicate. By default the toolkit keeps a single command from overlapping with itself. It does nothing to stop two different commands from running at the same time. LoadAsync, SimulateApprovalAsync, CancelPairingAsync and RevokeDeviceAsync each await one call and assign the result to Session. StartMockPairingAsync awaits two calls in sequence and assigns Session after each one.

That second method is where the real gap lies. Its comment says the second call runs only after the first completes. That holds inside the method, but nothing keeps the rest of the view model out of the gap between the two calls. Say the user clicks Start. StartMockPairingAsync returns, and Session becomes the started session. While MarkWaitingForUserAsync is still awaited, the user clicks Cancel. CancelPairingCommand is enabled, so CancelAsync runs, and its session is assigned when it completes. If MarkWaitingForUserAsync completes after that, the last assignment is the waiting-for-user session. State on screen then reads waiting, although the user just cancelled. The service has probably recorded the cancellation as well, so the screen no longer matches it. With the new code, once Start begins, every command reports that it cannot execute, and the Cancel button is disabled until both calls have finished. The same reasoning covers Revoke during Start, or Approve racing Load. Whichever assignment lands last wins, and that order depends on timing, not on what the user clicked.

What I want is a single gate shared by all five operations, exposed as a bindable IsBusy property. The view can then show progress, and every command reflects the gate in its CanExecute. I add a private isBusy field. IsBusy is a read-only public property with a private setter, written the same way as Session. It uses SetProperty, and only when SetProperty reports a real change does it call NotifyCanExecuteChanged on each of the five commands. All the commands depend on the same flag, so that setter becomes the one place that tells the buttons to re-query. This matches how the Session setter is the single place that raises the derived property notifications.

The commands get a shared predicate, CanRunOperation, which returns the negation of IsBusy. AsyncRelayCommand has a constructor that takes a Func<Task> and a Func<bool>, so the construction lines keep their shape and only gain the second argument. IAsyncRelayCommand extends IRelayCommand, which is where NotifyCanExecuteChanged comes from, so the setter can call it on the properties as they are typed now.

Disabling buttons is not enough by itself. The page calls LoadAsync directly from its Loaded handler, not through LoadCommand, and tests or other code may call the public methods directly too. So the gate also has to live in the methods. I add a private helper, RunExclusiveAsync, that takes a Func<Task>. If IsBusy is already true it returns without running anything. Otherwise it sets IsBusy, awaits the operation, and clears IsBusy in a finally block. Each public method then becomes a non-async method that returns the helper's task, with its original body moved unchanged into a lambda. The public signatures still return Task, so the page's "await ((DevicePairingViewModel)DataContext).LoadAsync()" compiles as before and gets a task that completes when the load is done.

I considered two alternatives. One is to remove the intermediate assignment in StartMockPairingAsync and assign only the final session. That hides the started state, which the comment says is shown on purpose, and it does nothing for races between the other commands. The other is to build the commands with an option that prevents concurrent execution. That option applies per command, not across commands, so it does not solve this. A shared flag is the smallest thing that covers all five at once.

Dropping a second call silently, instead of queueing it, is deliberate. A queued Cancel that runs after Start has finished is as surprising as the race. In normal use the buttons are disabled anyway, so only direct callers can reach the early return. The one direct caller I know of is the page's Loaded handler, and when the page first loads nothing else has had a chance to start, so its load still runs.

Exceptions need thought. When a service call throws, the finally block still clears IsBusy, so the commands come back instead of staying disabled for good. The exception still propagates out of the returned task exactly as it does today. That matters because the helper wraps the work and should not change how failures surface. If the first call in StartMockPairingAsync throws, the second never runs, which is the same behaviour as the present sequential awaits.

Threading stays as it is now. The commands run on the UI thread, and each await resumes there, so IsBusy is set and cleared on the UI thread. The CanExecuteChanged notifications are raised where the view expects them. The toolkit also notifies on its own when a command's task completes. That may cause an extra re-query, but it does no harm.

The comment in StartMockPairingAsync needs correcting. It claims the second call runs only after the first completes, which stays true. It should now also say that no other command can run between the two calls, because that is the guarantee the method depends on. I also add a summary on the helper that states the skip-when-busy rule, so a later reader does not mistake the early return for a bug.

Callers will notice a few things. There is a new IsBusy property the view can bind to. The commands now report CanExecute false while any operation runs. A direct call to one of the public methods while another operation is running returns a completed task and does nothing. Nothing changes in what each operation assigns to Session or in the derived properties.

Tests should use a fake service whose StartMockPairingAsync or MarkWaitingForUserAsync completes through a TaskCompletionSource that the test controls. While it is pending, the tests should check that IsBusy is true and that all five commands report CanExecute false. A direct CancelPairingAsync call should never reach the service, and Session should end up as the waiting-for-user session once the source completes. After completion, IsBusy should be false and the commands executable again. A second test should make the service throw and check that the exception reaches the awaiting caller and that IsBusy is still reset. A third should check that IsBusy raises PropertyChanged once when it becomes true and once when it becomes false.

@@ -22,6 +22,11 @@
     /// before LoadAsync has run.
     /// </summary>
     private DevicePairingSession session = DevicePairingSession.CreateInitial(DateTimeOffset.UtcNow);
+    /// <summary>
+    /// True while a pairing operation is running. Only one operation may run at a time, so that a
+    /// multi-step operation cannot be interleaved with another command.
+    /// </summary>
+    private bool isBusy;
 
     public DevicePairingViewModel(
         IDevicePairingStore store,
@@ -30,11 +35,11 @@
         this.store = store;
         this.service = service;
 
-        LoadCommand = new AsyncRelayCommand(LoadAsync);
-        StartMockPairingCommand = new AsyncRelayCommand(StartMockPairingAsync);
-        SimulateApprovalCommand = new AsyncRelayCommand(SimulateApprovalAsync);
-        CancelPairingCommand = new AsyncRelayCommand(CancelPairingAsync);
-        RevokeDeviceCommand = new AsyncRelayCommand(RevokeDeviceAsync);
+        LoadCommand = new AsyncRelayCommand(LoadAsync, CanRunOperation);
+        StartMockPairingCommand = new AsyncRelayCommand(StartMockPairingAsync, CanRunOperation);
+        SimulateApprovalCommand = new AsyncRelayCommand(SimulateApprovalAsync, CanRunOperation);
+        CancelPairingCommand = new AsyncRelayCommand(CancelPairingAsync, CanRunOperation);
+        RevokeDeviceCommand = new AsyncRelayCommand(RevokeDeviceAsync, CanRunOperation);
     }
 
     #region Commands
@@ -90,37 +95,97 @@
     [Display(Name = "Status Reason")]
     public string StatusReason => Session.StatusReason;
 
+    [Display(Name = "Is Busy")]
+    public bool IsBusy
+    {
+        get => isBusy;
+        private set
+        {
+            // Every command shares the same gate, so all of them are re-queried whenever an
+            // operation starts or finishes.
+            if (SetProperty(ref isBusy, value))
+            {
+                LoadCommand.NotifyCanExecuteChanged();
+                StartMockPairingCommand.NotifyCanExecuteChanged();
+                SimulateApprovalCommand.NotifyCanExecuteChanged();
+                CancelPairingCommand.NotifyCanExecuteChanged();
+                RevokeDeviceCommand.NotifyCanExecuteChanged();
+            }
+        }
+    }
+
     #endregion
 
     #region Methods
 
-    public async Task LoadAsync()
+    public Task LoadAsync()
     {
-        Session = await store.GetAsync();
+        return RunExclusiveAsync(async () =>
+        {
+            Session = await store.GetAsync();
+        });
     }
 
-    public async Task StartMockPairingAsync()
+    public Task StartMockPairingAsync()
     {
         // These are two sequential service calls. The session returned by starting pairing is
         // shown first and then replaced by the waiting-for-user session; the second call runs only
-        // after the first has completed.
-        Session = await service.StartMockPairingAsync();
-        Session = await service.MarkWaitingForUserAsync();
+        // after the first has completed. Both run as one exclusive operation, so no other command
+        // can run between them and overwrite or be overwritten by the waiting-for-user session.
+        return RunExclusiveAsync(async () =>
+        {
+            Session = await service.StartMockPairingAsync();
+            Session = await service.MarkWaitingForUserAsync();
+        });
     }
 
-    public async Task SimulateApprovalAsync()
+    public Task SimulateApprovalAsync()
     {
-        Session = await service.SimulateApprovalAsync();
+        return RunExclusiveAsync(async () =>
+        {
+            Session = await service.SimulateApprovalAsync();
+        });
     }
 
-    public async Task CancelPairingAsync()
+    public Task CancelPairingAsync()
     {
-        Session = await service.CancelAsync();
+        return RunExclusiveAsync(async () =>
+        {
+            Session = await service.CancelAsync();
+        });
     }
 
-    public async Task RevokeDeviceAsync()
+    public Task RevokeDeviceAsync()
     {
-        Session = await service.RevokeAsync();
+        return RunExclusiveAsync(async () =>
+        {
+            Session = await service.RevokeAsync();
+        });
+    }
+
+    private bool CanRunOperation() => !IsBusy;
+
+    /// <summary>
+    /// Runs one pairing operation at a time. A call made while another operation is still running
+    /// returns without doing anything. Exceptions from the operation still reach the caller, and
+    /// the busy state is cleared either way.
+    /// </summary>
+    private async Task RunExclusiveAsync(Func<Task> operation)
+    {
+        if (IsBusy)
+        {
+            return;
+        }
+
+        IsBusy = true;
+        try
+        {
+            await operation();
+        }
+        finally
+        {
+            IsBusy = false;
+        }
     }
 
     #endregion
